Refreshing an assembly item that is already in the tree can leave plugin and workflow types showing an outdated state. A type flagged as removed from the project keeps the flag and its warning after the class is restored. An unregistered type once marked as available for registration stays available, even when the DLL being checked no longer contains it. Each refresh should describe the current project and the current DLL, for plugins and workflows alike. Otherwise users are warned about a problem they have fixed, or offered a registration D365 cannot carry out.

The three merge methods are public and work on whatever assembly item they are handed. PluginRegistrationTreelistItemHelper calls all of them on an assembly item, and that item has probably been through the same passes before. So each pass has to cope with child items that already carry its own earlier verdict. Two of those verdicts can be given but never withdrawn.

The first is the removal flag. For each non-workflow type item, the plugin pass looks for a class with the same full name in the project, and when there is none and the item has a CRM entity it sets HasBeenRemovedFromAssembly to true. The workflow pass does the same for its items. When the class is found, neither condition applies and nothing happens. That is harmless for a new item, but an item flagged on an earlier run keeps the flag, along with the tooltip telling the user to restore a class that is already back.

The second is availability. After matching the DLL's types against the tree, the DLL pass marks unregistered items as unavailable, but its filter demands that IsAvailableForRegistrationInCrm is still null. The comment there admits that values from an earlier call are skipped. Null therefore stands for "not judged yet", and only the first call that judges an item can ever turn it down. An item that was true because an older DLL contained it stays true when the next DLL lacks it.

Take a registered type Sample.Plugins.OnCreate whose class is deleted, refreshed, put back and refreshed again. The first refresh finds no class and sets the flag to true. On the second, type is not null, so under the present condition the flag stays true and the tooltip stays with it. With a branch for the found case, the second refresh sets the flag to false and the tooltip to null, and the item looks like any other registered type.

Now take an unregistered Sample.Plugins.OnUpdate that is in the source and in the first DLL, so its availability is true. The assembly is then replaced by one built without it. Today the filter compares true with null, skips the item, and the tree still offers a registration that refers to a type D365 does not have. Under the new filter the entity is null and the name is not among the DLL's type names, so availability becomes false and the tooltip explains that the updated assembly must be deployed first.

For the flag I add a branch for a found class ahead of the existing condition and let both passes share one small method. It touches the tooltip only when the flag was actually set. The tooltip is a single slot that the DLL pass writes to as well, so clearing it for every class found in the source would wipe out text that has nothing to do with removal. I prefer this to resetting the flag on all items before the loop, because that would briefly turn off a flag that is about to be set again, and the tree may well be bound to it.

For availability I collect the type names the DLL holds, separately for plugins and workflows, and let the filter ask whether the item's name is among them. Resetting everything to null at the start would also work, but it has the same flicker and hides the real question behind a marker value. The separate lists matter because a workflow and a plugin are matched independently, and a name in one group should not vouch for an item in the other.

I also leave out any test of the current availability value. An item already at false gets false and the same tooltip again, which is needed in one corner: if a flagged type has lost its CRM entity and its class returns, the source pass clears the tooltip, and the DLL pass has to be able to put its own explanation back. Items with a CRM entity stay outside this filter, as they do now.

A DLL that exists but yields no config or no types gives empty lists, so every unregistered item becomes unavailable. Null items already end that way today; the difference is that items at true now follow them. I think that is the honest reading, since the file that was checked offers nothing to register. A missing file still changes nothing, as the method's summary promises. The summaries need a few words as well, because the old comment about earlier calls would become false.

Tests should run the passes twice on the same item, since a single run cannot expose either fault. One should flag a registered type, restore the class and expect a false flag and a null tooltip, for a plugin and for a workflow. Another should check a DLL with the type and then one without it, and expect true followed by false with the matching tooltip. A third should confirm that a type still missing from the source keeps its flag, and that a registered type absent from the DLL is left alone by the DLL pass.

@@ -182,8 +182,9 @@
         /// <summary>
         /// Merges the non-workflow plugin classes from the project's compilation into the assembly
         /// item. It reconciles stored type config ids with CRM ids, adds configured steps, secure
-        /// configs and images, and removes or flags items whose class is gone. The item's Project
-        /// must be set, because its Name is read without a null check.
+        /// configs and images, and removes or flags items whose class is gone. A flag from an
+        /// earlier run is cleared when the class is back. The item's Project must be set, because
+        /// its Name is read without a null check.
         /// </summary>
         public async Task ProcessPluginTypeConfigsFromProject(PluginAssemblyTreeListItem pluginAssemblyTreelistItem)
         {
@@ -342,7 +343,13 @@
             {
                 var type = projectPluginTypes.FirstOrDefault(x => !pluginTypeTreeListItem.IsWorkflow && pluginTypeTreeListItem.TypeName == x.FullName());
 
-                if (type == null && pluginTypeTreeListItem.Entity != null)
+                if (type != null)
+                {
+                    // The class exists in the source, so a removal flagged by an earlier run no
+                    // longer holds.
+                    ClearRemovedFromAssembly(pluginTypeTreeListItem);
+                }
+                else if (type == null && pluginTypeTreeListItem.Entity != null)
                 {
                     // Type is registed in crm, but not in the source
                     pluginTypeTreeListItem.HasBeenRemovedFromAssembly = true;
@@ -459,7 +466,13 @@
             {
                 var type = projectWorkflowTypes.FirstOrDefault(x => workflowTypeTreeListItem.IsWorkflow && workflowTypeTreeListItem.TypeName == x.FullName());
 
-                if (type == null && workflowTypeTreeListItem.Entity != null)
+                if (type != null)
+                {
+                    // The class exists in the source, so a removal flagged by an earlier run no
+                    // longer holds.
+                    ClearRemovedFromAssembly(workflowTypeTreeListItem);
+                }
+                else if (type == null && workflowTypeTreeListItem.Entity != null)
                 {
                     // Type is registered in crm, but not in the source
                     workflowTypeTreeListItem.HasBeenRemovedFromAssembly = true;
@@ -485,10 +498,25 @@
         }
 
         /// <summary>
+        /// Takes back the removed flag and its tooltip from an item whose class is in the project
+        /// again. The tooltip of an item that was not flagged is left alone, because it may come
+        /// from the DLL pass.
+        /// </summary>
+        private static void ClearRemovedFromAssembly(PluginTypeTreelistItem pluginTypeTreeListItem)
+        {
+            if (pluginTypeTreeListItem.HasBeenRemovedFromAssembly == true)
+            {
+                pluginTypeTreeListItem.HasBeenRemovedFromAssembly = false;
+                pluginTypeTreeListItem.Tooltip = null;
+            }
+        }
+
+        /// <summary>
         /// Reads the plugin and workflow types of a DLL through MonoHelper. A tree item without a
-        /// CRM entity that is found in the DLL becomes available for registration. A DLL type
-        /// missing from the tree is added only when addWhenMissing is true. If the file does not
-        /// exist, nothing is changed.
+        /// CRM entity that is found in the DLL becomes available for registration, and one that is
+        /// not found becomes unavailable, whatever an earlier call decided. A DLL type missing from
+        /// the tree is added only when addWhenMissing is true. If the file does not exist, nothing
+        /// is changed.
         /// </summary>
         public async Task ProcessPluginTypesAvailableInCrm(PluginAssemblyTreeListItem pluginAssemblyTreeListItem, PlugInAssembly plugInAssembly, bool addWhenMissing, string dllFileName = null)
         {
@@ -556,19 +584,26 @@
                     }
                 }
 
+                // The names this DLL holds decide which items are unavailable. A DLL without types
+                // gives empty lists.
+                var pluginTypeNames = pluginAssemblyConfig?.PluginTypes?.Select(x => x.Name).ToList() ?? new List<string>();
+                var workflowTypeNames = pluginAssemblyConfig?.WorkflowTypes?.Select(x => x.Name).ToList() ?? new List<string>();
+
                 // Types not registered in Crm and missing from the deployed assembly, set flag
-                foreach (var treelistItem in pluginAssemblyTreeListItem.Children.OfType<PluginTypeTreelistItem>().Where(x => !x.IsWorkflow && x.IsAvailableForRegistrationInCrm == null && x.Entity == null))
-                {
-                    // Only items still at null, not set by the passes above or by an earlier call,
-                    // are set to false. For example, a class added from source this run that is
-                    // absent from the DLL ends up false with this tooltip.
+                foreach (var treelistItem in pluginAssemblyTreeListItem.Children.OfType<PluginTypeTreelistItem>().Where(x => !x.IsWorkflow && x.Entity == null && !pluginTypeNames.Contains(x.TypeName)))
+                {
+                    // The value left by an earlier call does not matter, as that call may have
+                    // read another DLL. For example, a type that was available in the previous
+                    // assembly but is absent from this one goes from true to false with this
+                    // tooltip.
                     treelistItem.IsAvailableForRegistrationInCrm = false;
                     treelistItem.Tooltip = "This type does not exist in the assembly currently deployed to D365. In order to register this plugin you will first need to deploy the updated assembly to D365.";
                 }
 
-                foreach (var treelistItem in pluginAssemblyTreeListItem.Children.OfType<PluginTypeTreelistItem>().Where(x => x.IsWorkflow && x.IsAvailableForRegistrationInCrm == null && x.Entity == null))
-                {
-                    // Same rule for workflow items, with the workflow wording in the tooltip.
+                foreach (var treelistItem in pluginAssemblyTreeListItem.Children.OfType<PluginTypeTreelistItem>().Where(x => x.IsWorkflow && x.Entity == null && !workflowTypeNames.Contains(x.TypeName)))
+                {
+                    // Same rule for workflow items, checked against the workflow names only and
+                    // with the workflow wording in the tooltip.
                     treelistItem.IsAvailableForRegistrationInCrm = false;
                     treelistItem.Tooltip = "This workflow does not exist in the assembly currently deployed to D365. In order to register this workflow you will first need to deploy the updated assembly to D365.";
                 }
